During a boss race, any set object whose prefab is missing from the boss island's folder gets no boss pool. When the track then asks for it from the boss pools, Pop throws and the run breaks. Such objects should come from the current island's pool of the same type, and be returned there.

ReloadBossIslandObjects walks the boss race runs and calls LoadSpawnablesFromPath for each non-pickup object it meets whose type has no boss pool yet. When the prefab is not in the Island_ folder used for the boss set, that call gets null and skips it, so no boss pool exists for that type. Pop and Push choose a dictionary from only two things: the bBossIsland flag and the pickup range. The track manager pops set objects with m_bUseBossPool, so any such type goes to m_BossIslandPoolDictionary and throws KeyNotFoundException. Pickups already avoid this problem because they are special-cased to the current island pools.

I'll widen that existing rule instead of adding a new one. Pop and Push will share one private routing check. It sends a request to the island pools when the flag is false, when the type is a pickup, or when the boss dictionary has no entry for the type. Keeping the check in one place matters because pushes must mirror pops exactly. I could load the missing prefab from the current island folder at reload time instead, but that would create duplicate instances of the same prefab under the boss holder. The island pool is already built and sized for the type.

Take a boss run that contains BARREL_01 when the boss folder has no BARREL_01 prefab. Today Pop(BARREL_01, true) throws. With the shared check it returns an instance from the island's BARREL_01 pool, which starts with 18 instances, and Push(obj, true) sends it back to that same pool. A type that has a boss pool, such as a boss ENVIRONMENT_03, still comes from the boss pool. A type with no pool in either set still throws KeyNotFoundException, now from the island dictionary.

The route depends on what the boss dictionary holds at pop time and at push time. I still need to check that the track manager despawns boss objects before the boss set is reloaded. The header and the Pop comment need to mention the fallback. A test should pin down the missing-prefab case for both Pop and Push, and that boss-pooled types still use the boss pool.

@@ -4,8 +4,9 @@
  * for the active boss race. Each set has a list for iteration and a dictionary keyed by object
  * type for lookup, and each sits under its own holder transform. Reloading a set destroys its
  * pools, rebuilds them from Resources prefabs, then applies the low-quality flag to every
- * instance. In Pop and Push, pickup types always use the current island pools, so a given object
- * must be popped and pushed with the same bBossIsland value.
+ * instance. In Pop and Push, pickup types always use the current island pools, as do boss types
+ * that got no boss pool, so a given object must be popped and pushed with the same bBossIsland
+ * value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,9 +210,9 @@
 
     public cSpawnableObject Pop(eObjectTypes type, bool bBossIsland = false)
     {
-        // Pickups always come from the current island pools, since boss loading never builds
-        // pickup pools. A type with no pool throws KeyNotFoundException.
-        if (bBossIsland == false || (type >= eObjectTypes.PICKUP_GOLD_COIN_01 && type <= eObjectTypes.POWERUP_DOUBLE_COINS_01))
+        // Pickups and boss types without a boss pool come from the current island pools. A type
+        // with no pool in either set throws KeyNotFoundException.
+        if (UseIslandPool(type, bBossIsland))
             return m_IslandPoolDictionary[(int)type].GetFromPool();
 
         return m_BossIslandPoolDictionary[(int)type].GetFromPool();
@@ -221,10 +222,22 @@
     {
         // Routing matches Pop, so an object must be pushed with the same bBossIsland value it was
         // popped with.
-        if (bBossIsland == false || (spawnable.m_Type >= eObjectTypes.PICKUP_GOLD_COIN_01 && spawnable.m_Type <= eObjectTypes.POWERUP_DOUBLE_COINS_01))
+        if (UseIslandPool(spawnable.m_Type, bBossIsland))
             m_IslandPoolDictionary[(int)spawnable.m_Type].ReturnToPool(spawnable);
         else
             m_BossIslandPoolDictionary[(int)spawnable.m_Type].ReturnToPool(spawnable);
+    }
+
+    private bool UseIslandPool(eObjectTypes type, bool bBossIsland)
+    {
+        // Pickups always use the current island pools, since boss loading never builds pickup
+        // pools.
+        if (bBossIsland == false || (type >= eObjectTypes.PICKUP_GOLD_COIN_01 && type <= eObjectTypes.POWERUP_DOUBLE_COINS_01))
+            return true;
+
+        // A boss set object whose prefab is missing from the boss island folder gets no boss pool,
+        // so it falls back to the current island pool of the same type.
+        return m_BossIslandPoolDictionary.ContainsKey((int)type) == false;
     }
 
     private void RefreshLowQualityObjects(bool bCurrentIsland, bool bLowQuality)
